When several achievements unlock close together, their popups collide. All queued ids get a popup in the same frame, so the label text and tweens are overwritten and the last id is shown first. An id unlocked while another popup is still up restarts the one on screen. The removal after three seconds then takes out the wrong id, so one popup can show three times while another is cut short. Achievements should be shown one at a time, oldest first, each for its full three seconds, with nothing repeated or skipped.

Today AchievementBuffer does nothing unless timeToShowNextAchieve is set. When it is set, it walks the whole achieveBuffer list in one pass. For every id it sets nextAchieveInBuffer and calls AchievementToShow, and each call starts a ShowAchievement coroutine. So two queued ids produce two ShowAchievement runs in the same frame. Each run rewrites achieveTextLabel.text, sets the panel position, replays the tween events and starts its own WFS. Only the last label text survives, and when the loop ends nextAchieveInBuffer holds the last id.

WFS waits three seconds and then removes whatever nextAchieveInBuffer holds at that moment, not the id its own popup showed. That is the root of the trouble: several popup starts share one variable.

Take a result screen reached within 20 seconds at a low scene index, so that achievements 26 and 3 queue in the same frame, in that order. On the next frame the loop starts a popup for 26 and then one for 3. The label ends on 3, and nextAchieveInBuffer is 3. After three seconds both WFS runs fire. The first removes 3, and the second finds no 3 left to remove. That leaves 26 in the list, so the flag is re-armed and 26 gets its own popup only after 3, the reverse of unlock order.

A worse case is an id queued while a popup is already up. Say id 1 shows at time t0 and its WFS is pending. At t1 the player collects the first container, so 13 is queued and the flag is set again. On the next frame the loop restarts popup 1 and then starts popup 13, leaving nextAchieveInBuffer at 13. At t0 plus three seconds the first WFS removes 13 early. Since 1 is still queued, the flag is re-armed and popup 1 plays a third time. The later WFS runs then remove 1 and find nothing else. So 13 is cut short and 1 is shown three times.

The cure is to put exactly one popup on screen at a time. I add a private achieveOnScreen flag. AchievementBuffer acts only when timeToShowNextAchieve is set, no popup is on screen and the list is not empty. It then takes achieveBuffer[0], the oldest unlock, stores it in nextAchieveInBuffer, sets achieveOnScreen and starts that one popup. Because nextAchieveInBuffer can no longer change while a popup is up, the WFS for that popup removes the id that was actually shown. WFS then clears achieveOnScreen and re-arms the flag if ids remain, so the next Update starts the following popup.

The monitor can still set timeToShowNextAchieve at any moment. While achieveOnScreen is true that only leaves the flag raised, and the new id waits for the next turn. ShowAchievement still clears the flag when a popup starts, and I reword its comment to mention the second guard.

With the new lines, the first example starts 26 on one frame. Three seconds later WFS removes 26 and re-arms the flag, and popup 3 shows for its own three seconds. In the second example, 13 is queued at t1 but held back. At t0 plus three seconds WFS removes 1 and clears achieveOnScreen, then 13 shows and is removed three seconds after that. Each id appears once, in unlock order.

I considered two other routes. Breaking out of the existing foreach after its first id would still let a newly queued id restart the popup on screen. Removing the id as soon as its popup starts would leave achieveBuffer no longer holding the id on screen, which the field comment and the re-arm test in WFS rely on. I also keep achieveBuffer as a public List<int>, since other code may read it, rather than switching to a Queue. List.Remove takes the first match, and ids are unique because each monitor block runs at most once per achievement, so removing by value is safe.

For edge cases, an empty list with the flag set now does nothing instead of iterating nothing. If the object is destroyed with a scene change, its coroutines stop with it and the next instance starts with a fresh, empty list and a cleared flag. Nothing here touches PlayerPrefs, Google Play reporting or the unlock logic, so saved data is unaffected. The file header and the comments on nextAchieveInBuffer and timeToShowNextAchieve describe the old one-pass behaviour, so I rewrite them.

A test should queue two ids in one frame and check three things: only one ShowAchievement starts, it shows the first-queued id, and the second starts only after the first WFS completes. A second test should queue an id while a popup is up and check that the popup on screen is not restarted and that the new id is not removed early.

@@ -1,13 +1,14 @@
 /*
  * Tracks in-level and lifetime progress, unlocks the 36 achievements, shows each new one in a
  * popup and reports unlocked ones to Google Play. Each frame, Update runs three steps in order.
- * AchievementBuffer starts popups for queued ids. AchievementMonitor tests every still-locked
+ * AchievementBuffer starts the popup for the oldest queued id when no popup is on screen.
+ * AchievementMonitor tests every still-locked
  * achievement against static game state and queues new unlocks. RecheckAchieves updates the saved
  * crash, point, disc and medal counters, whose latched flags the monitor reads on the next frame.
  * Unlock state lives in LevelLogic.unlockedAchieves, indexed by achievement number minus one, and
- * is mirrored to PlayerPrefs. Popups go through achieveBuffer and timeToShowNextAchieve; the
- * ShowAchievement and WFS coroutines drop the shown id after three seconds and re-arm the flag
- * while ids remain.
+ * is mirrored to PlayerPrefs. Popups go through achieveBuffer, timeToShowNextAchieve and
+ * achieveOnScreen, one at a time in unlock order; the ShowAchievement and WFS coroutines drop the
+ * shown id after three seconds, free the popup and re-arm the flag while ids remain.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,20 @@
     private UILabel achieveTextLabel;
     private AchieveMenu achieveMenu;
     /// <summary>
-    /// Last id taken from achieveBuffer by AchievementBuffer; WFS removes whatever id this holds
-    /// when its wait ends.
+    /// Id currently on screen, taken from the front of achieveBuffer by AchievementBuffer; it does
+    /// not change until WFS removes it when its wait ends.
     /// </summary>
     private int nextAchieveInBuffer;
     /// <summary>
     /// Set whenever an id is queued, and by WFS while ids remain; AchievementBuffer acts only while
-    /// it is true, and ShowAchievement clears it.
+    /// it is true and no popup is on screen, and ShowAchievement clears it.
     /// </summary>
     private bool timeToShowNextAchieve;
+    /// <summary>
+    /// True from the moment AchievementBuffer starts a popup until its WFS ends, so ids queued in
+    /// between wait for their own turn.
+    /// </summary>
+    private bool achieveOnScreen;
     private Transform hideHint;
     private InGameGUI inGameGui;
     /// <summary>
@@ -620,13 +626,12 @@
 
     //Runs only after an achievement is unlocked (new)
     private void AchievementBuffer() {
-        if(timeToShowNextAchieve) {
-            // Starts a popup for every id in the queue in one pass. nextAchieveInBuffer ends up
-            // holding the last id, which is the one WFS removes when its wait ends.
-            foreach(int i in achieveBuffer) {
-                nextAchieveInBuffer = i;
-                AchievementToShow(nextAchieveInBuffer);
-            }
+        if(timeToShowNextAchieve && !achieveOnScreen && achieveBuffer.Count > 0) {
+            // Starts a popup for the oldest id only. nextAchieveInBuffer keeps that id while it is
+            // on screen, so WFS removes exactly the id that was shown.
+            nextAchieveInBuffer = achieveBuffer[0];
+            achieveOnScreen = true;
+            AchievementToShow(nextAchieveInBuffer);
         }
     }
 
@@ -641,7 +646,8 @@
 
     private IEnumerator ShowAchievement(int _textStyle, string _achieveText) {
         //Reseting parameters
-        // Clearing the flag stops Update from starting the buffer again until WFS sets it.
+        // Clearing the flag stops Update from starting the buffer again until WFS sets it;
+        // achieveOnScreen also holds back ids queued while this popup is up.
         timeToShowNextAchieve = false;
         // Style values outside 1 to 4 leave the label scale as it was.
         switch(_textStyle) {
@@ -682,9 +688,10 @@
 
     private IEnumerator WFS(float _secToWait) {
         yield return new WaitForSeconds(_secToWait);
-        // Removes the id held in nextAchieveInBuffer at this moment; if ids remain, the flag is
-        // re-armed so the next Update starts their popups.
+        // Removes the id this popup showed and frees the popup; if ids remain, the flag is
+        // re-armed so the next Update starts the oldest of them.
         achieveBuffer.Remove(nextAchieveInBuffer);
+        achieveOnScreen = false;
         if(achieveBuffer.Count > 0)
             timeToShowNextAchieve = true;
     }
